The interim query only ever covers one calendar day: the date held by the printer, host or email object passed in. After a weekend or a missed day, whoever wants the outstanding interim rows has to build and run one query per day and merge the results by hand.

Let a caller ask for a number of preceding days as well, for all three kinds of input. Both end days count, and rows of one sample should come back in day order. A negative number of days should be rejected. Callers who ask for nothing extra must get exactly today's query text.

The day is fixed in two steps today. Each of the three type branches turns its own date, rpd_dt, host_dt or email_dt, into a string with the format "yyyy-MM-dd 00:00:00" and stores it in dt. The WHERE template then compares with `oo.oo_dt = '{1}'`. That is a plain equality against a single midnight value, and the only thing that moves it is the date inside the object. GetInterimQuery takes that object and nothing else, so a caller has no way to widen the window.

The need follows directly from that equality. Rows for Saturday and Sunday carry their own oo_dt values, so a query built on Monday from a Monday date cannot match them. The caller would have to change the date on the DTO, call again, and join the result sets. Altering a shared device object just to move a query window is an awkward thing to ask for, so I want the window to be something the caller states directly.

I add an optional integer to GetInterimQuery, daysBack_, with a default of 0. It counts the days before the object's own date, so 0 means that day alone and 2 means three days in all. I prefer this to a second date argument because the end of the window already comes from the DTO. A separate start date could contradict it, while a count is always relative to the right day.

Another route is to spend a bit of the flag word, since each branch already reads flags. I reject that. Those values come from rpd_flags, host_attributes and email_attributes, which are probably saved settings, and a single bit could not carry a number of days anyway. New meaning there could also change the output for devices that happen to have the bit set.

The start date can be computed in SQL or in C#. Date arithmetic in the query text would need no work in the branches, but it ties the text to one database's functions and makes the string harder to check. In C# each branch gains one assignment, dtFrom, which applies AddDays(-daysBack_) to the same property and formats it the same way. Because a is dynamic, AddDays is bound at run time. The properties are probably DateTime, given the format string they already accept, but I should confirm that for all three types, because the call also runs when the count is 0.

The comparison itself moves into a small helper, getInterimDayFilter, which receives both strings. If they are equal it returns the existing equality, otherwise a BETWEEN range. BETWEEN includes both ends, and both ends are midnight values like the one matched today, so the last day is covered in the same way as now. Its inner AND belongs to the BETWEEN, so the condition sits safely among the other AND terms, including the reviewed-only one that may follow.

Take a HostDto with host_devid 7 and host_dt of 2024-03-11 09:30. The present lines give `oo.oo_devid = 7` and `oo.oo_dt = '2024-03-11 00:00:00'`. With the new lines and no second argument, dtFrom equals dt and the text is the same, character for character. With a count of 2, dtFrom is 2024-03-09 00:00:00 and the condition reads `oo.oo_dt BETWEEN '2024-03-09 00:00:00' AND '2024-03-11 00:00:00'`.

Ordering needs some care too. The query ends with `Order By s.s_id;`, which says nothing about rows of the same sample. Over several days one sample may well have rows from different days, and they could arrive in any order. When the count is above 0 I therefore add oo.oo_dt as a second sort key. I leave the one-day text alone, since a second key there would alter the string for no benefit: every matched row has the same oo_dt.

A negative count would put the start after the end, and the BETWEEN would quietly match nothing. An empty report looks like a day without work, so I throw ArgumentOutOfRangeException at the top of the method instead. Calls that pass only the object still compile as written. PrintReportOut is constructed from the xLab project as well as living in xLabCommon, so the two should be rebuilt together, because an optional parameter changes the compiled signature.

A test should pin the default text for each of the three input types against the present string, including the ending `Order By s.s_id;`. It should then check a count of 2 across a month boundary, for example 2024-03-01 giving a start of 2024-02-28 in a leap year, together with the two-key ordering. A count of -1 should throw. These checks need a device whose facility getReviewRequired can look up, so that call probably needs a prepared setting.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a SQL query that selects output-list rows, joined to their samples, orders
- * and test codes, for one device on one day. The input object is matched against three DTO types
+ * and test codes, for one device on one day, or on several days in a row that end on that day.
+ * The input object is matched against three DTO types
  * to get the device, a flag word, a device id and a date. A review setting looked up by the
  * device's facility may add a reviewed-only condition. When bit 16 of the flags is clear,
  * physician and location tables are joined, and rows may be narrowed to listed ids. Rows come back
@@ -41,10 +42,31 @@
 
     public partial class PrintReportOut
     {   
-        public String GetInterimQuery(object device_) {
+        /// <summary>
+        /// Condition on oo_dt for GetInterimQuery. Both arguments are date strings set to midnight.
+        /// Equal dates give a plain equality, different dates give a range that includes both ends.
+        /// </summary>
+        private static string getInterimDayFilter(string dtFrom_, string dt_) {
+            if (dtFrom_ == dt_) return string.Format("oo.oo_dt = '{0}'", dt_);
+            return string.Format("oo.oo_dt BETWEEN '{0}' AND '{1}'", dtFrom_, dt_);
+        }
+
+        /// <summary>
+        /// Builds the interim query for the device and the date held by device_.
+        /// </summary>
+        /// <param name="device_">A ReportPrinterDto, HostDto or EmailDto.</param>
+        /// <param name="daysBack_">
+        /// Number of days before that date to include as well. 0 selects that day alone, 2 selects
+        /// three days in all. With more than one day, the rows of a sample come in day order.
+        /// </param>
+        public String GetInterimQuery(object device_, int daysBack_ = 0) {
+            // A negative count would turn the range around and silently match no rows.
+            if (daysBack_ < 0) throw new ArgumentOutOfRangeException("daysBack_", "The number of days back must not be negative.");
+
             dynamic a;
             DeviceDto device = null; int flags = 0, devid = -1;
-            string dt = string.Empty;
+            // dt is the last day of the query and dtFrom the first. They are equal for one day.
+            string dt = string.Empty, dtFrom = string.Empty;
             List<rDocLocDto> docList = new List<rDocLocDto>(); List<rDocLocDto> loclist = new List<rDocLocDto>();
             string JoinOrderPhysicianAndLocation = "\r\nLEFT JOIN physicians ON doc_id = s_orderphysician\r\nLEFT JOIN locations ON loc_id = s_orderlocation ";
 
@@ -56,17 +78,20 @@
                 // The time part is fixed to midnight, so oo_dt is matched against the start of the
                 // given day whatever hour the input date holds.
                 dt = a.rpd_dt.ToString("yyyy-MM-dd 00:00:00");
+                dtFrom = a.rpd_dt.AddDays(-daysBack_).ToString("yyyy-MM-dd 00:00:00");
                 docList = a.docList; loclist = a.loclist;
             }
             else if (device_.GetType() == typeof(HostDto)) {
                 a = (HostDto)device_;
                 device = a.device; flags = (int)a.host_attributes; devid = (int)a.host_devid;
                 dt = a.host_dt.ToString("yyyy-MM-dd 00:00:00");
+                dtFrom = a.host_dt.AddDays(-daysBack_).ToString("yyyy-MM-dd 00:00:00");
             }
             else if (device_.GetType() == typeof(EmailDto)) {
                 a = (EmailDto)device_;
                 device = a.device; flags = (int)a.email_attributes; devid = (int)a.device.dev_id;
                 dt = a.email_dt.ToString("yyyy-MM-dd 00:00:00");
+                dtFrom = a.email_dt.AddDays(-daysBack_).ToString("yyyy-MM-dd 00:00:00");
             }
 
             // 0. Review required
@@ -74,11 +99,13 @@
 
             // 1. Query
             string mysqlQueryTemplate = "\r\nSELECT\r\n    ts.ts_code,\r\n    s.s_id, s_accno,\r\n    o.o_id,\r\n    oo.*\r\nFROM samples s\r\nLEFT JOIN orders o ON o.o_sid = s.s_id\r\nLEFT JOIN ooutlist oo ON oo.oo_oid = o.o_id\r\nLEFT JOIN teststatic ts ON ts.ts_id = o.o_testid";
-            string whereQueryTemplate = "WHERE\r\n    oo.oo_idx IS NOT NULL\r\nAND\r\n    s.s_status = 'S'\r\nAND\r\n    o.o_status = 'V'\r\nAND\r\n    oo.oo_devid = {0}\r\nAND\r\n    oo.oo_dt = '{1}'\r\n";
+            string whereQueryTemplate = "WHERE\r\n    oo.oo_idx IS NOT NULL\r\nAND\r\n    s.s_status = 'S'\r\nAND\r\n    o.o_status = 'V'\r\nAND\r\n    oo.oo_devid = {0}\r\nAND\r\n    {1}\r\n";
 
             string mysqlQuery = mysqlQueryTemplate;
-            // {0} takes the device id and {1} takes the date string inside quotes.
-            string whereQuery = string.Format(whereQueryTemplate, devid, dt);
+            // {0} takes the device id and {1} takes the whole condition on oo_dt, which is an
+            // equality for one day and a range for several days.
+            string dayFilter = getInterimDayFilter(dtFrom, dt);
+            string whereQuery = string.Format(whereQueryTemplate, devid, dayFilter);
             if (reviewRequired) whereQuery += " AND o.o_reviewed = TRUE ";
 
             // The joins are appended before the WHERE clause so that doc_id and loc_id exist when
@@ -104,7 +131,12 @@
                 mysqlQuery += "\r\n" + whereQuery;
             };
 
-            return mysqlQuery + "\r\nOrder By s.s_id;";
+            // Over several days one sample can have rows from different days, so the day becomes
+            // the second sort key. For one day the key would be the same in every row.
+            string orderQuery = "\r\nOrder By s.s_id";
+            if (daysBack_ > 0) orderQuery += ", oo.oo_dt";
+
+            return mysqlQuery + orderQuery + ";";
         }
     }
     #endregion
